The small-boat jump keeps asking the Controller to attach Violett over and over. While the sit state plays, or while the jump out is held past its end, every animator frame raises the attach request again, so the boat or elevator attach runs once per frame instead of once per jump. The jump out also ignores where Violett actually sits: its first frame snaps her to the jump target before blending to the elevator. Each jump should request its attach exactly once, and the jump out should start smoothly from her current position.

Today OnAnimatorMoveEvent follows the animator's tagged states to place Violett. For the jump in, a "jump" state blends her from startPosition to jumpTargetTransform. A "turn" state then blends her from jumpTargetTransform to sitTargetTransform. Once a "sit" state is current or being transitioned to, the method sets AttachToSmallBoat. For the jump out, the "jump" state blends from jumpTargetTransform.position to Winda.downPosition. When the raw normalizedTime goes past 1, it sets AttachToElevator. Update then clears each flag and calls Controller.AttachToSmallBoat or Controller.AttachToElevator.

The comments describe the flags as one-shot requests, but the code never keeps them that way. The sit branch sets AttachToSmallBoat on every animator move while the sit tag holds. Update clears it, and the next animator frame sets it again. The jump-out branch behaves the same way: as long as the jump state is held past its end, every frame sees time above 1 and raises AttachToElevator again. The only things that stop this are the animator leaving the tagged state or the Controller taking Violett away from this object; the flags themselves never record that the request was already made. Suppose raw normalizedTime reads 1.05, 1.10 and 1.15 on three frames before the state changes. Today Controller.AttachToElevator runs three times. It should run once.

The second weakness is in JumpFromBoat. It carefully captures startPosition from ViolettController.transform.position, but the jump-out branch never reads it. It blends from jumpTargetTransform.position instead. After the jump in, the turn stage leaves Violett at sitTargetTransform, so jumping out teleports her back to the jump point on its first frame. Take a jump target of (5,0,4), a sit target of (6,0,4) and Winda.downPosition at the origin. At normalizedTime 0 the current code puts her at (5,0,4), and at 0.5 at (2.5,0,2). Blending from the captured position gives (6,0,4) at 0, with no jump, and (3,0,2) at 0.5. If the boat has drifted since she sat down, the captured value also follows the boat, which a fixed transform never can. The location test sets jumpTargetTransform and sitTargetTransform to the same transform, so for that setup both versions give identical positions.

For the one-shot behaviour I want a small stage for each jump: idle before any jump is requested, moving while the animator drives her, and attached once the attach request has been raised. JumpToBoat and JumpFromBoat already reset both flags. They will also set the stage to moving. The sit branch and the jump-out end each set their flag and move the stage to attached. OnAnimatorMoveEvent returns early unless the stage is moving, so no later frame of the same jump can raise the request again.

The code suggests a lighter option: keep a single "already attached" bool next to the two flags. I prefer a stage enum because it also covers the idle case. As the code stands, if the animator reports a "jump" tag before either Jump method has run, the jump-in branch blends from a startPosition that was never set, which is the zero vector. With an idle stage those frames are simply ignored. The enum states plainly which part of the jump is running, where three bools would have to be kept consistent. I keep the enum private and nested in the class. JumpDirection and everything callers touch stay as they are.

Another option is to clear the request in OnObjectUpdateEvent, the way customAnimationId is cleared. That hook runs on its own schedule, though, and tying it to the attach would mix the animation request with the Controller request. The stage belongs to the move logic, so I set it there.

The tag handling is written out four times and the time reading three times, each with the same curr/next pattern and the same clamp. Making the jump-out branch report the end of the jump cleanly would add a fourth copy. I fold the pattern into two private helpers. IsInTaggedState returns the same expression as now: the next state during a transition carries the tag, or the current state does. TryGetTaggedTime checks that, then reads the current state's time and lets the next state's time override it, as the inline code does. It clamps to 1 and reports separately whether the raw value went past 1. The turn and sit conditions today have no inner parentheses, but since && binds tighter than ||, they already mean the same thing as the jump condition, so the shared helper keeps every branch's meaning.

The order of branches matters during transitions, and I keep it as it is. In a jump→turn transition the current state is still tagged "jump", so the jump branch wins and clamps to the jump target, as it does now. In a turn→sit transition the turn branch wins until sit becomes current. The stage only changes once the sit branch runs, so the jump and turn blends behave as before.

One visible difference in the jump out: the old code kept setting her rotation to animator.rootRotation and her position to Winda.downPosition on every frame past the end. The new code does that on the first frame past the end, raises the attach, and then stops driving her. On that frame the clamped time is 1, so she lands exactly on Winda.downPosition before the request goes out, just as now. Controller.AttachToElevator probably hands her to the elevator from then on, so no longer forcing her position each frame is what we want. How the elevator takes over after the attach still needs checking in the running scene.

The sit branch never moved her, so stopping after its single request changes nothing about her placement. It only removes the repeated Controller.AttachToSmallBoat calls.

A new jump always restarts cleanly. WyspaController calls JumpToBoat and JumpFromBoat for each trip, and both reset the flags and set the stage back to moving. A second trip in the same scene therefore gets its own single attach. Update still consumes the flags outside the animator callback, so the Controller calls keep running where the comment says they should. I adjust that comment to say each flag is raised once per jump.

The fields currTime and deltaPosition stay, and OnObjectUpdateEvent is untouched. The customAnimationId reset there is a separate concern.

A test should pin down three things. Holding the jump-out "jump" state past normalizedTime 1 over several animator frames must produce exactly one elevator attach. Staying in "sit" over several frames must produce exactly one boat attach. With jumpTargetTransform and sitTargetTransform set apart, the first jump-out frame must leave Violett where JumpFromBoat found her rather than at the jump target. It is also worth checking that a second JumpToBoat after a finished jump attaches again.

@@ -12,12 +12,25 @@
     Vector3 startPosition;
 
     /// <summary>
-    /// These flags are raised inside OnAnimatorMoveEvent and consumed in Update, so the Controller
-    /// attach calls run outside the animator callback.
+    /// These flags are raised once per jump inside OnAnimatorMoveEvent and consumed in Update, so
+    /// the Controller attach calls run outside the animator callback.
     /// </summary>
     bool AttachToSmallBoat = false;
     bool AttachToElevator = false;
     JumpDirection Direction = JumpDirection.DIRECTION_JUMP_IN;
+
+    /// <summary>
+    /// Progress of the current jump. The animator only drives Violett while Moving; raising the
+    /// attach request moves the stage to Attached so later frames cannot raise it again.
+    /// </summary>
+    enum JumpStage
+    {
+        Idle,
+        Moving,
+        Attached
+    }
+
+    JumpStage Stage = JumpStage.Idle;
 
     float currTime;
 
@@ -27,6 +40,7 @@
     {
         AttachToSmallBoat = false;
         AttachToElevator = false;
+        Stage = JumpStage.Moving;
 
         animator.SetInteger(customAnimationId, (int)CustomAnimationType.WYSPA_ZUK_PUNKT_A_JUMP);
 
@@ -41,8 +55,11 @@
         AttachToSmallBoat = false;
         AttachToElevator = false;
 
+        Stage = JumpStage.Moving;
+
         animator.SetInteger(customAnimationId, (int)CustomAnimationType.WYSPA_ZUK_PUNKT_B_JUMP);
 
+        // The jump out blends from this captured position, where Violett sits, to Winda.downPosition.
         startPosition = ViolettController.transform.position;
 
         Direction = JumpDirection.DIRECTION_JUMP_OUT;
@@ -68,78 +85,90 @@
     {
         base.OnAnimatorMoveEvent();
 
-        AnimatorStateInfo currStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        AnimatorStateInfo nextStateInfo = animator.GetNextAnimatorStateInfo(0);
+        // Nothing is driven before a jump is requested or once its attach has been raised.
+        if (Stage != JumpStage.Moving)
+            return;
+
+        float time;
+        bool passedEnd;
 
         if (Direction == JumpDirection.DIRECTION_JUMP_IN)
         {
-            if ((animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("jump")) || animator.GetCurrentAnimatorStateInfo(0).IsTag("jump"))
+            if (TryGetTaggedTime("jump", out time, out passedEnd))
             {
-                // During a transition the next state's time wins. normalizedTime can pass 1 while
-                // a state is held, so it is clamped.
-                float time = 0.0f;
-
-                if (currStateInfo.IsTag("jump"))
-                    time = currStateInfo.normalizedTime;
-
-                if (nextStateInfo.IsTag("jump"))
-                    time = nextStateInfo.normalizedTime;
-
-                if (time > 1.0f)
-                    time = 1.0f;
-
                 ViolettController.transform.rotation = animator.rootRotation;
                 ViolettController.transform.position = Vector3.Lerp(startPosition, jumpTargetTransform.position, time);
             }
-            else if ((animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("turn") || animator.GetCurrentAnimatorStateInfo(0).IsTag("turn")))
+            else if (TryGetTaggedTime("turn", out time, out passedEnd))
             {
-                float time = 0.0f;
-
-                if (currStateInfo.IsTag("turn"))
-                    time = currStateInfo.normalizedTime;
-
-                if (nextStateInfo.IsTag("turn"))
-                    time = nextStateInfo.normalizedTime;
-
-                if (time > 1.0f)
-                    time = 1.0f;
-
                 ViolettController.transform.rotation = Quaternion.Slerp(jumpTargetTransform.rotation, sitTargetTransform.rotation, time);
                 ViolettController.transform.position = Vector3.Lerp(jumpTargetTransform.position, sitTargetTransform.position, time);    
                 ViolettController.OverrideNormal(Vector3.up);
             }
-            else if ((animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("sit") || animator.GetCurrentAnimatorStateInfo(0).IsTag("sit")))
+            else if (IsInTaggedState("sit"))
             {
-                // Reaching sit raises the attach request. Update clears it before calling the
-                // Controller.
+                // Reaching sit raises the attach request once per jump. Update clears it before
+                // calling the Controller, and the stage keeps later frames from raising it again.
                 AttachToSmallBoat = true;
+                Stage = JumpStage.Attached;
             }
         }
         else if (Direction == JumpDirection.DIRECTION_JUMP_OUT)
         {
-            if ((animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("jump") || animator.GetCurrentAnimatorStateInfo(0).IsTag("jump")))
+            if (TryGetTaggedTime("jump", out time, out passedEnd))
             {
-                float time = 0.0f;
+                ViolettController.transform.rotation = animator.rootRotation;
+                ViolettController.transform.position = Vector3.Lerp(startPosition, Winda.downPosition, time);
+                ViolettController.OverrideNormal(Vector3.up);
 
-                if (currStateInfo.IsTag("jump"))
-                    time = currStateInfo.normalizedTime;
-
-                if (nextStateInfo.IsTag("jump"))
-                    time = nextStateInfo.normalizedTime;
-
-                // The elevator attach is requested only after the jump's normalizedTime passes 1,
-                // that is, once Violett is at Winda.downPosition.
-                if (time > 1.0f)
+                // The elevator attach is requested once, on the first frame the jump's
+                // normalizedTime passes 1, that is, once Violett is at Winda.downPosition.
+                if (passedEnd)
                 {
-                    time = 1.0f;
                     AttachToElevator = true;
+                    Stage = JumpStage.Attached;
                 }
-
-                ViolettController.transform.rotation = animator.rootRotation;
-                ViolettController.transform.position = Vector3.Lerp(jumpTargetTransform.position, Winda.downPosition, time);
-                ViolettController.OverrideNormal(Vector3.up);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the current state, or the next state during a transition, carries the tag.
+    /// </summary>
+    bool IsInTaggedState(string tag)
+    {
+        return (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag(tag)) || animator.GetCurrentAnimatorStateInfo(0).IsTag(tag);
+    }
+
+    /// <summary>
+    /// Reads the normalizedTime of the tagged state; during a transition the next state's time wins.
+    /// normalizedTime can pass 1 while a state is held, so time is clamped and passedEnd reports
+    /// whether the raw value went beyond 1. Returns false when no state carries the tag.
+    /// </summary>
+    bool TryGetTaggedTime(string tag, out float time, out bool passedEnd)
+    {
+        time = 0.0f;
+        passedEnd = false;
+
+        if (!IsInTaggedState(tag))
+            return false;
+
+        AnimatorStateInfo currStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        AnimatorStateInfo nextStateInfo = animator.GetNextAnimatorStateInfo(0);
+
+        if (currStateInfo.IsTag(tag))
+            time = currStateInfo.normalizedTime;
+
+        if (nextStateInfo.IsTag(tag))
+            time = nextStateInfo.normalizedTime;
+
+        if (time > 1.0f)
+        {
+            time = 1.0f;
+            passedEnd = true;
+        }
+
+        return true;
     }
 
     public void Update()
